Dynamic result layer parameters always start with absolute values and live link values switched off, whatever the layer needs. Let whoever builds them state both choices at construction, so a layer is not set up wrongly by a forgotten later step. Existing construction calls must behave as today.

The constructor that takes a value type and a colour scheme passes the feature class name, dynamic value name and dynamic value type to InitClassSpecific and accepts nothing about absolute or live link values. The comment on InitClassSpecific says outright that both always start as false. A layer that needs either one is therefore wrong when the constructor returns, and is only right if somebody remembers to assign UseAbsoluteValues or IsLiveLinkValues afterwards. Nothing in the constructor signature reminds them.

I add a constructor that takes both choices and chains to the one with the value type and colour scheme, then assigns the two properties in its own body. Because the chained constructor finishes first, the false defaults are already in place and the arguments win. The alternative is to widen InitClassSpecific with two more parameters, but then every constructor that calls it has to pass false, false for no gain. Changing the defaults is not an option either, since present callers probably rely on them.

Take a layer with dynamic value type 3 that shows absolute values but no live link values. Today construction leaves DynamicValueCode at 3 and both switches false. With the new constructor, passing true and false gives DynamicValueCode 3, UseAbsoluteValues true and IsLiveLinkValues false. Passing false for both gives the same state as the constructor it chains to. The nine-argument form differs in argument count from the seven-argument one it extends, and the symbol provider stays last as it is there.

The two new arguments are adjacent booleans, so swapping them compiles silently. A test should pass true and false, then false and true, and check each property separately; it should also pin that the seven-argument constructor still leaves both false. The comment on InitClassSpecific has to change too, because "always" stops being true of a finished object. The new form asks for a colour scheme, so a caller without one still assigns the properties after construction.

@@ -58,6 +58,24 @@
 		/// <param name="dynamicValueName">The name of the dynamicvalue of the layer</param>
 		/// <param name="dynamicValueType">The type of the dynamicvalue of the layer</param>
 		/// <param name="type">The type of the layer</param>
+		/// <param name="colorScheme">The color scheme of the layer</param>
+		/// <param name="useAbsoluteValues">Indicates whether the values should be absolute or not</param>
+		/// <param name="isLiveLinkValues">Indicates whether the values are live link values or not</param>
+		/// <param name="defaultSymbolProvider">The default symbol provider of the layer</param>
+		public FogDynamicResultLayerConstructionParameters(IFogResultLayerFullName fullName, string featureClassName, string dynamicValueName, int dynamicValueType, SimulationResultsValueType type, IFogResultLayerColorScheme colorScheme, bool useAbsoluteValues, bool isLiveLinkValues, IDefaultSymbolProvider defaultSymbolProvider) :
+			this(fullName, featureClassName, dynamicValueName, dynamicValueType, type, colorScheme, defaultSymbolProvider)
+		{
+			UseAbsoluteValues = useAbsoluteValues;
+			IsLiveLinkValues = isLiveLinkValues;
+		}
+		/// <summary>
+		/// Constructs a new instance of the <c>FogDynamicResultLayerConstructionParameters</c> class
+		/// </summary>
+		/// <param name="fullName">The layers full name and settings</param>
+		/// <param name="featureClassName">The featureclass name of the layer</param>
+		/// <param name="dynamicValueName">The name of the dynamicvalue of the layer</param>
+		/// <param name="dynamicValueType">The type of the dynamicvalue of the layer</param>
+		/// <param name="type">The type of the layer</param>
 		/// <param name="defaultSymbolProvider">The default symbol provider of the layer</param>
 		public FogDynamicResultLayerConstructionParameters(IFogResultLayerFullName fullName, string featureClassName, string dynamicValueName, int dynamicValueType, SimulationResultsValueType type, IDefaultSymbolProvider defaultSymbolProvider) : base(fullName, type, defaultSymbolProvider)
 		{
@@ -90,7 +108,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Absolute values and live link values always start as false. The dynamic value type is
+		/// Absolute values and live link values start as false here; a constructor that takes them
+		/// as arguments sets them afterwards. The dynamic value type is
 		/// stored as DynamicValueCode.
 		/// </summary>
 		private void InitClassSpecific(string featureClassName, string dynamicValueName, int dynamicValueType)
